The shipping address control always preselects "US" in the country drop-down on first load. Shops that mostly ship elsewhere, or that want the customer to choose a country deliberately, have no way to change this. A page should be able to choose the first-load country, or ask for none to be preselected. Today's behaviour must stay the default, and an address pushed in by the parent must still take precedence.

On a first request, Page_Load checks `countrySet`. If no address has set the country yet, it assigns the literal "US" to `ddlCountry.SelectedValue`. That literal is the only way the default is decided. The subclass for billing addresses inherits it too, so both checkout forms start on the same country. A site serving another market has only two options. It can push a dummy address through `SelectedAddress` to override the default, or it can edit the control. The behaviour should be a setting of the control, not a constant.

I will add a public `DefaultCountry` string property. Its backing field starts at "US", so every existing page behaves exactly as before. Page_Load will use the property instead of the literal. Because it is a plain public property on a user control, a page can set it as an attribute on the control tag or from code before the control loads. I keep it a simple property rather than reading a configuration key. Different checkouts on one site, such as the shipping and billing instances, may want different defaults, and no settings store is involved here yet.

The value will follow the same rule the `SelectedAddress` setter already applies: only a two-character code selects anything. The setter trims the value and turns null into an empty string. Page_Load then selects the country only when `DefaultCountry.Length == 2` and `countrySet` is still false. An empty value becomes the way to say "preselect nothing", and the drop-down stays on whatever item it would otherwise show. A three-letter value such as "USA" is ignored in the same way the address setter ignores it, so the control does not try to select a value the list probably does not hold. A two-character code that is missing from the list will probably still throw from the `SelectedValue` assignment, just as the hard-coded "US" would if it were absent. I leave that as it is. The precedence rule does not change: a parent that sets `SelectedAddress` in its own Load still wins, because `countrySet` is checked first.

Some examples. With nothing configured on a first load, the old code and the new code both select "US". With `DefaultCountry="GB"` and no address pushed in, the old code would select "US", while the new code selects "GB". With `DefaultCountry=""`, the new code makes no selection. With `DefaultCountry="GB"` and a parent that sets an address whose country is "CA", both the old and new code end on "CA". On postback nothing changes, because the default is only applied when `!Page.IsPostBack`.

Besides the property and Page_Load, the file's header comment describes the first-load default as "US", so it must now mention the setting. Tests should pin down these cases: the unchanged "US" default, a custom two-character code, the empty and null values leaving the list alone, a value surrounded by whitespace being trimmed, a non-two-character code being ignored, and a pushed-in address overriding the default.

@@ -1,8 +1,9 @@
 /*
  * Provides a user control with text boxes for a shipping address. SelectedAddress reads the boxes
  * into a new Address on each get, and a set writes an Address back into them. The setter selects
- * the country only for two-character codes and records that it did, so the first-load default of
- * "US" does not overwrite it. On postback the page is validated, and ServerValidation requires a
+ * the country only for two-character codes and records that it did, so the first-load default
+ * country (DefaultCountry, "US" unless the page sets another code) does not overwrite it. On
+ * postback the page is validated, and ServerValidation requires a
  * two-character state and rejects addresses that look like PO boxes.
  */
 using System;
@@ -112,13 +113,27 @@
       }
     }
 
+    private string _DefaultCountry = "US";
+
+    /// <summary>
+    /// Two-character country code selected on first load when no address has set the country.
+    /// Defaults to "US". Like the SelectedAddress setter, only two-character codes are selected;
+    /// an empty value (or any other length) leaves the drop-down as it was. Can be set as an
+    /// attribute on the control tag or by the parent before this control loads.
+    /// </summary>
+    public string DefaultCountry
+    {
+      get { return _DefaultCountry; }
+      set { _DefaultCountry = (value == null) ? string.Empty : value.Trim(); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
       if (!Page.IsPostBack)
       {
-        if (!countrySet)
+        if (!countrySet && DefaultCountry.Length == 2)
         {
-          ddlCountry.SelectedValue = "US";
+          ddlCountry.SelectedValue = DefaultCountry;
         }
       }
       else {
